When the game server accepts a connection but never answers, a request waits forever. The loading panel stays up, the caller's callback never runs, and the player is stuck with no way out except restarting the game. Requests should give up after a sensible limit and report a failure through the usual callback with a clear message, and the loading panel should be hidden. The limit should be adjustable per instance, in the Inspector or from code, and setting it to zero should keep today's unlimited wait. A timed-out request must never be retried and must never log the player out.

Today the coroutine builds a `WWW` from `_postUrl + EndPointName` and the form data, then suspends on `yield return wwwRequest;` until Unity marks the transfer done. Nothing bounds that wait. If the server never answers, the coroutine never resumes. Neither the success branch nor the error branch runs, `callBack` is never invoked, and `DisableLoadingPanel` is never reached. The file's own header promises that the loading panel is hidden on each exit path, but a request that never finishes never reaches any exit path. On a mobile connection that stalls, the player is left behind a panel that covers the screen.

I want a time limit on that wait. Past the limit the request is abandoned, the caller hears about it through the callback it already passes, and the panel goes away. The limit belongs to the controller instance. I make it a serialized private field, `requestTimeout`, defaulting to 30 seconds, so a designer can tune it in the Inspector. A public `RequestTimeout` property lets code change it too, for a slow endpoint. A value of zero or less means no limit, which is exactly the present behaviour, so anyone who relies on the endless wait can get it back. For components already saved in a scene, Unity fills a field missing from the serialized data with its initializer, so existing instances start at 30 seconds.

`WWW` has no timeout of its own, so the bounded wait has to live in the coroutine. I replace the single `yield return wwwRequest;` with a loop. While `wwwRequest.isDone` is false it checks the elapsed time and otherwise yields `null` for one frame. Elapsed time comes from `Time.realtimeSinceStartup` rather than `Time.time`. The game may well run at a time scale of zero while a blocking loading panel is showing, and scaled time would then never advance, so the timeout would never fire. One small difference is that polling resumes on the frame after the transfer finishes, rather than on the frame it finishes. For a network round trip that is harmless.

The limit is copied into a local `timeout` before the loop's first yield. The doc comment on `SendRequest` explains that the coroutine body runs synchronously up to its first yield, which is why URL and header are fixed when `SendRequest` returns. The same now holds for the timeout, so a caller that changes `RequestTimeout` right after sending does not affect a request already in flight. I extend that comment to say so.

When the limit is hit, the new branch logs the abandoned URL via `wwwRequest.url`. It does not use `EndPointName`, which another caller may have changed in the meantime. It then disposes the `WWW`, which aborts the unfinished transfer and frees it, and invokes the callback with `false`, `default(T2)` and a fixed message. It hides the panel and ends the coroutine with `yield break`. The callback runs before the panel is hidden, the same order as the two existing paths, so callers see no new ordering. I keep the message in a private constant, `TimeoutMessage`, worded like the existing connectivity message so it can go straight into a message box.

The timeout branch is deliberately separate from the error branch. The error branch checks `wwwRequest.error` for "401 Unauthorized" and then wipes the local database and shows the logged-out UI. A timeout says nothing about the player's credentials, so it must not come near that logic. I add a sentence to the comment above the 401 handling to record that a timed-out request never gets there.

I considered retrying a timed-out request automatically and decided against it. Every request here is a POST. Several change server state, such as the gift counter updates and the profile update. A stall does not prove the server ignored the request, and a silent retry could apply a change twice. The caller knows whether its call is safe to repeat, so it gets a clean failure and decides for itself. The failure message does not claim that nothing happened on the server.

I also considered wrapping the whole coroutine in a second coroutine that stops it after a delay. Stopping the coroutine from outside skips every exit path, which recreates the stuck panel and the missing callback. Keeping the check inside the coroutine's own wait means every way out passes through code that hides the panel.

With a third exit path, the four-line null check around `DisableLoadingPanel` would appear three times. I pull it into a small private `HideLoadingPanel` method next to `Start` and call it from the connectivity exit, the new timeout exit and the normal end. Behaviour on those paths is unchanged: the same null check on `uI_HadlerObject`, the same call, the same position relative to the callback and to `Dispose`. `EnableLoadingPanel` keeps its inline check, since it is called only once.

Take a request to the login endpoint with the default limit of 30 against a server that accepts the connection and never replies. Under the present lines the coroutine sits on the yield indefinitely: no callback, and the panel stays up. Under the new lines, the first frame on which `Time.realtimeSinceStartup - startTime` reaches 30 ends the loop with `timedOut` set. The WWW is disposed, the callback receives `(false, default, TimeoutMessage)`, and the panel is hidden. If the same server instead answers after two seconds, `isDone` turns true well before the limit, the loop ends with `timedOut` false, and the existing success or error handling runs exactly as now. With `RequestTimeout` set to 0, the condition `timeout > 0f` is never true, so the loop waits as long as the old yield did.

There are edge cases. A timeout that is positive but tiny can abandon a request on the first frame after it was sent, and that is what the setting asks for. A request that completes on the same frame the limit is reached is treated as done, because `isDone` is tested first in the loop condition. If the app is suspended on a phone, realtime probably keeps advancing across the suspension. A request begun just before backgrounding may then be reported as timed out on resume, which is an acceptable result for a request that really did stall. Callers that pass no timeout and never touch the property compile and behave as before, except that a request now fails instead of waiting past 30 seconds. That is the point of the change.

Tests should cover four cases. With a stub server that never responds and a short timeout, the callback should fire exactly once with `false` and the timeout message, and `DisableLoadingPanel` should be called. A 401 response should still trigger the logout sequence, while a timeout must not call `ResetLocalDB`. With a timeout of zero the request should still be pending after a long wait. A response arriving before the limit should reach the callback unchanged.

The file header also needs updating. It currently says the panel is hidden on each exit path, and I add that an unanswered request is abandoned and reported as a failure after the timeout. The comment on the `requestTimeout` field explains the units and what zero or less means. No endpoint, form layout, header or other server-visible behaviour changes. The only thing the server can notice is a connection closed by the client after the limit.

@@ -3,7 +3,9 @@
  * (success, parsed response, message). The caller sets EndPointName, and optionally calls
  * SetAuthorization, immediately before SendRequest; both are read as the coroutine starts. The
  * authorization header is used for one request and then cleared. A loading panel on UI_Handler
- * covers every request and is hidden on each exit path.
+ * covers every request and is hidden on each exit path. A request that has not finished within the
+ * timeout is abandoned and reported through the callback as a failure, so a silent server can no
+ * longer leave the loading panel up and the caller waiting forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,33 @@
 
     UI_Handler uI_HadlerObject;
 
+    private const string TimeoutMessage = "The server did not respond in time. Please try again.";
+
+    /// <summary>
+    /// Seconds to wait for the server before a request is abandoned and reported as failed. A value
+    /// of zero or less waits without limit. Timed-out requests are never retried, because the
+    /// server may still have acted on them.
+    /// </summary>
+    [SerializeField]
+    private float requestTimeout = 30f;
+
+    public float RequestTimeout
+    {
+        get { return requestTimeout; }
+        set { requestTimeout = value; }
+    }
+
     private void Start()
     {
         uI_HadlerObject = FindObjectOfType<UI_Handler>();
+    }
+
+    private void HideLoadingPanel()
+    {
+        if (uI_HadlerObject != null)
+        {
+            uI_HadlerObject.DisableLoadingPanel();
+        }
     }
 
     public void SetAuthorization()
@@ -39,8 +65,9 @@
     }
 
     /// <summary>
-    /// StartCoroutine runs the body up to its first yield at once. The URL and header are therefore
-    /// fixed by the time this returns, even if another caller then changes EndPointName.
+    /// StartCoroutine runs the body up to its first yield at once. The URL, header and timeout are
+    /// therefore fixed by the time this returns, even if another caller then changes EndPointName or
+    /// RequestTimeout.
     /// </summary>
     public void SendRequest<T1, T2>(T1 request, System.Action<bool, T2, string> callBack)
     {
@@ -56,10 +83,7 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             callBack.Invoke(false, default(T2), "Please check your Internet connection.");
-            if (uI_HadlerObject != null)
-            {
-                uI_HadlerObject.DisableLoadingPanel();
-            }
+            HideLoadingPanel();
             yield break;
         }
         string jsonData = JsonConvert.SerializeObject(request);
@@ -81,7 +105,29 @@
         }
         else
             wwwRequest = new WWW(_postUrl + EndPointName, formData.data);
-        yield return wwwRequest;
+        // Unscaled time, so the limit still runs while the game is paused behind the loading panel.
+        float timeout = requestTimeout;
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        while (!wwwRequest.isDone)
+        {
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+            {
+                timedOut = true;
+                break;
+            }
+            yield return null;
+        }
+
+        if (timedOut)
+        {
+            Debug.Log(" TIMED OUT : " + wwwRequest.url + " after " + timeout + " seconds");
+            // Disposing an unfinished WWW aborts the transfer.
+            wwwRequest.Dispose();
+            callBack.Invoke(false, default(T2), TimeoutMessage);
+            HideLoadingPanel();
+            yield break;
+        }
 
         if (string.IsNullOrEmpty(wwwRequest.error))
         {
@@ -105,7 +151,8 @@
         {
             Debug.Log(wwwRequest.error);
             // The callback runs before the 401 handling below. Callers see the failure first, then
-            // the local data is wiped and the logged-out UI is shown.
+            // the local data is wiped and the logged-out UI is shown. A timed-out request never gets
+            // here, so a slow server never logs the player out.
             callBack.Invoke(false, default(T2), wwwRequest.error);
             if (wwwRequest.error.Contains("401 Unauthorized"))
             {
@@ -116,9 +163,6 @@
             }
         }
         wwwRequest.Dispose();
-        if (uI_HadlerObject != null)
-        {
-            uI_HadlerObject.DisableLoadingPanel();
-        }
+        HideLoadingPanel();
     }
 }
